When the branch a switch is set to is occupied, the driver gets little warning. Plain red differs from the other branch's red only by shade, and the blocked red is the same colour whichever branch is set, so a train heading into a blocked path gets no colour cue that this is its own route. Please add an optional pulsing warning on the set branch's indicator while it is occupied or blocked, with adjustable speed and strength in the inspector. The other branch should stay steady, and existing scenes should look as they do now unless the option is turned on.

The red case for each indicator starts from a choice between color_red_on and color_red_on_dark, depending on whether switch_info[0] names that branch. Then the blocked check overwrites the result with color_red_blocked, without looking at switch_info[0] again. So plain occupancy keeps a bright and dark pair, while a blocked path loses that distinction entirely. The header does say that the set branch is enlarged and drawn later, so size still helps, but the colour says nothing about whose route is blocked, and that is the case where the driver most needs to know.

One obvious answer is a dark counterpart for color_red_blocked, which would match the other pairs. I decide against it because it only repairs the blocked case, and it would either change how existing scenes look or need a colour picked for every scene. A pulse covers both reds with one cue, and motion is easier to notice than a shade. It also gives a clear reading: a moving red is on the set route, a steady red is on the other one.

The pulse has to work from whichever red has already been chosen. Fading toward color_red_on_dark is tempting since that field exists, but then a blocked indicator would drift toward the plain occupied colour and blur the two meanings. Scaling the red, green and blue channels of the chosen colour keeps its hue, so blocked stays recognisably blocked at the lowest point. I leave alpha alone, because whether the indicator material blends is a matter for the scene, and a warning should not become see-through.

The place for it is right after the blocked override and before SetColor in each red case. Forward is the set branch when switch_info[0] is 0 and turn is when it is 1, which are the same comparisons the colour choice just above uses, so I reuse them rather than invent a new notion of "set". The yellow and green cases follow in separate branches and are not touched. The two blocked tests also stay as they are, 2 for forward and blocker_id+1 for turn, since the pulse does not care which of them matched.

Take forward as the set branch with Occupation at 1 and color_red_on at (1, 0, 0, 1). Today SetColor receives (1, 0, 0, 1) on every frame. With the option on, a period of 1 second and a depth of 0.6, at Time.time 12.25 the phase is 0.5 and the brightness 0.7, giving (0.7, 0, 0, 1); at 12.5 the phase is 1 and the result is (0.4, 0, 0, 1). At 13 it is back to full red.

Now take Occupation at 2 with color_red_blocked at (0.8, 0.2, 0, 1). Today forward gets that exact colour whether switch_info[0] is 0 or 1. With the option on and forward set, it falls to (0.32, 0.08, 0, 1) at 12.5 and returns; with turn set, forward keeps (0.8, 0.2, 0, 1) steadily. That is the difference the driver is missing.

The option defaults to off, and the helper then returns the colour it was given, so existing scenes keep their look. A period of zero or less would make the division meaningless, so it also yields the steady colour, and the depth is limited to 0 to 1 in the inspector. Using Time.time means the pulse holds still when the game is paused through the time scale, which seems right for an in-world signal. It also means a branch that becomes occupied mid-cycle may first appear dimmed; with a short period I accept that rather than track a start time. The rest of the program positions the switch_detect object and looks it up by name, so extra public fields should not disturb it.

A test should pin down that the option off gives the exact configured colours, that only the branch named by switch_info[0] varies over time when it is on, that blocked and plain red both pulse with alpha unchanged, and that a zero period stays steady. The header comment describes the colour scheme, so it should mention the pulse as well.

@@ -3,6 +3,8 @@
  * reservation checks. Red means occupied, with a separate colour for blocked; yellow means the
  * reservation check passed; green means neither. Bright variants mark the branch the switch is set
  * to (switch_info[0]), dark variants mark the other. The set branch is enlarged and drawn later.
+ * With pulse_occupied on, the set branch's red or blocked red also fades down and back for as long
+ * as it is occupied.
  * An electric train sees a "no electricity" object on branch types 4 or 3. Entry of the main
  * train's first wagon tells PathAnalizer to shift.
  */
@@ -22,6 +24,16 @@
     public Color color_green_on_dark;
     public Color color_yellow_on_dark;
     public Color color_red_blocked;
+
+    // Optional warning on the set branch. It is off by default, so the reds stay steady.
+    [Tooltip("Pulse the set branch's indicator while it is occupied or blocked.")]
+    public bool pulse_occupied = false;
+    [Tooltip("Seconds for one full fade down and back.")]
+    public float pulse_period = 1f;
+    [Tooltip("Share of the brightness lost at the lowest point of the pulse.")]
+    [Range(0f, 1f)]
+    public float pulse_depth = 0.6f;
+
     Color curcolor;
 
     void Start()
@@ -93,6 +105,9 @@
             curcolor = switch_info[0] == 0 ? color_red_on : color_red_on_dark;
             if (Occupation == 2)
                 curcolor = color_red_blocked;
+            // Only the set branch pulses, so a moving red always means the train's own route.
+            if (switch_info[0] == 0)
+                curcolor = pulse_red(curcolor);
             propBlockForward.SetColor(colorID, curcolor);
         }
         else if (pathanalizer.checkoccupation_and_reservation(switch_info[2], train_id))
@@ -119,6 +134,8 @@
             // value 2 used for forward.
             if (turnOccupation == pathanalizer.blocker_id+1)
                 curcolor = color_red_blocked;
+            if (switch_info[0] == 1)
+                curcolor = pulse_red(curcolor);
             propBlockTurn.SetColor(colorID, curcolor);
         }
         else if (pathanalizer.checkoccupation_and_reservation(switch_info[4], train_id))
@@ -182,4 +199,22 @@
     /// </summary>
     Vector3 disabled_scale = new Vector3(1, 1, 0.8f);
     Vector3 enabled_scale = new Vector3(1.2f, 1.2f, 2);
+
+    /// <summary>
+    /// Returns the given red dimmed for the current moment of the pulse. The colour comes back
+    /// unchanged when the option is off or the period is not positive.
+    /// </summary>
+    Color pulse_red(Color full)
+    {
+        if (!pulse_occupied || pulse_period <= 0f)
+            return full;
+
+        // PingPong climbs to 1 and returns to 0 over 2 units, so doubling the rate makes one full
+        // pulse last pulse_period seconds.
+        float phase = Mathf.PingPong(Time.time * 2f / pulse_period, 1f);
+        float brightness = 1f - pulse_depth * phase;
+
+        // Alpha is kept, so the indicator dims without turning transparent.
+        return new Color(full.r * brightness, full.g * brightness, full.b * brightness, full.a);
+    }
 }
